Make the caption of DialogWindow behave like a real window caption. Today only the close command has a handler on the window: minimize, maximize and restore buttons in the caption do nothing, and neither does double-clicking it. Minimize, maximize and restore should work, subject to ResizeMode and to the matching box being Visible through MinboxEnable or MaxboxEnable. Where maximizing is allowed, a caption double click should toggle it, and dragging the caption of a maximized window should restore it under the cursor. Dialogs that keep the maximize box collapsed must not start maximizing. Dragging a normal window and closing stay as they are.

The constructor of DialogWindow adds exactly one command binding, for SystemCommands.CloseWindowCommand. The class also has OnCanResizeWindow, OnCanMinimizeWindow and OnMaximizeWindow with the right signatures for command bindings, and RestoreWindowStateByMouseDoubleClick with the right signature for a mouse event. They are all private, so no subclass or style can attach them, and the constructor does not either. The logic for a working caption exists, but no path leads to it.

The effect follows from how routed commands work. A button whose Command is SystemCommands.MinimizeWindowCommand asks the element tree whether the command can execute, and with no binding on the way up the answer is false, so the button is disabled. MinboxEnable defaults to Visibility.Visible, so an ordinary dialog probably offers a minimize box that cannot do anything. Whether the style uses these commands for its boxes still has to be checked, but the close binding suggests that it does.

The obvious step is to bind the three missing commands next to the close one, with the existing handlers. I do that in the constructor, in the same form as the close binding, so the four caption commands sit together. Maximize and restore share OnCanResizeWindow, because a window that may be maximized may also be restored.

The part that needs care is who gets maximizing. Many windows in the program derive from this class, among them a login window, progress bars and batch editors. Nearly all of them probably leave ResizeMode at the WPF default, which is CanResize. If ResizeMode alone decided, double-clicking the caption of the login window would suddenly fill the screen. MaxboxEnable starts as Collapsed, which is how a dialog says it is not meant to be maximized, so I make that part of the rule.

So there is one question, CanToggleMaximize: the maximize box is Visible and ResizeMode is CanResize or CanResizeWithGrip. The command, the double click and the drag out of the maximized state all ask it, so they cannot disagree. Minimizing gets the matching condition: MinboxEnable must be Visible and ResizeMode must not be NoResize. Hidden counts the same as Collapsed here, since in both cases the user sees no box.

Because the two visibility properties now influence CanExecute, a change at run time has to reach the buttons. CanClose already handles this with a change callback that calls CommandManager.InvalidateRequerySuggested. I give MaxboxEnable and MinboxEnable the same treatment through one shared callback in the static constructor. Their defaults stay Collapsed and Visible.

For the double click, the old method is shaped for the MouseDoubleClick event, but I do not want to subscribe to that. Control raises it for the right button as well, and also when a child has already handled the press. Two quick clicks on a button inside the caption would then toggle the window as well as press the button. The constructor already listens to MouseLeftButtonDown, which only arrives for unhandled left presses, and its arguments carry ClickCount. Deciding there gives the correct filter for free and avoids two handlers acting on the same press.

That means the drag lambda becomes a named handler with three outcomes. A second click in a caption that may toggle calls ToggleMaximize. A single press in such a caption while the window is maximized is remembered in captionPress. Everything else takes the present path: if the left button is down, DragMove. A dialog with a collapsed maximize box always takes that last path, so its dragging is what it is today, including on the second press of a double click.

The remembered press exists because DragMove does not move a maximized window; WPF only starts the move in the Normal state. Restoring right on the press would be wrong too, because a plain click on the caption would shrink the window and the second press of a double click would meet a window that had already changed. So I wait in MouseMove until the pointer has travelled the system drag distance, horizontally or vertically, and only then restore and hand over to DragMove. Releasing the button clears the remembered press, so a later press elsewhere cannot continue an old one, and the move handler checks that the button is still down before acting.

Restoring for the drag cannot use SystemCommands.RestoreWindow. That call posts a system command and returns before the state has changed, so DragMove would still meet a maximized window. I assign WindowState.Normal directly instead, which takes effect before the next statement. The target position is computed first, while RestoreBounds, ActualWidth and the cursor position still describe the maximized window, and Left and Top are set after the state change. PointToScreen returns device pixels, so the point goes through TransformFromDevice first; otherwise the window would land in the wrong place at any scaling other than 100 percent.

Horizontally I keep the cursor at the same fraction of the width. Take a maximized window 1920 units wide at the screen origin, with a restored width of 600, grabbed at X = 1440, Y = 10. The fraction is 0.75, so the cursor should sit 450 units into the restored window and Left becomes 990; Top becomes 0, and the cursor is still 10 units down in the caption. Under the present lines the same gesture only calls DragMove, and the window stays maximized.

For the double click, take the default CaptionHeight of 26 and a resizable window with MaxboxEnable set to Visible. A double click at Y = 20 today runs the drag lambda twice and the window stays as it is; with the new handler the second press maximizes it, and another double click restores it. At Y = 40 the press is outside the band and only drags, in both cases. With MaxboxEnable left at Collapsed, Y = 20 also only drags, which is the safeguard for the existing dialogs.

OnMaximizeWindow already holds the toggle: Normal maximizes and any other state restores. I move that body into ToggleMaximize and call it from both the command and the double click. The old double-click method asked the question the other way round, whether the window was Maximized, but the two differ only for a minimized window, which cannot be double-clicked in its caption. One visible consequence remains and is intended: a dialog with default settings gets a working minimize command, since its box is Visible. If a progress dialog should not offer that, it can set MinboxEnable to Collapsed, which now switches off the command as well as hiding the box.

A test should pin the rule down more than the mouse work. On an STA thread, MaximizeWindowCommand.CanExecute against a default window should be false, become true once MaxboxEnable is Visible, and be false again for CanMinimize and NoResize. MinimizeWindowCommand should be true by default and false with a collapsed box or NoResize, and the close command should still follow CanClose. The drag out of the maximized state is best tried by hand, on a scaled display and on a second monitor. If the style puts a system caption over the band through WindowChrome, Windows would take those presses before this handler does, so that still has to be checked.

@@ -3,9 +3,10 @@
  * minimize and maximize box visibility, a close gate and a close callback as dependency
  * properties. The default style key override makes WPF apply a style keyed to DialogWindow. The
  * constructor centres the window on its owner, lets the user drag it by any unhandled left-button
- * press, and binds CloseWindowCommand so that CanClose decides whether close buttons are enabled.
- * The remaining handlers map minimize, maximize and restore requests onto SystemCommands according
- * to ResizeMode and WindowState.
+ * press, and binds the caption commands: CanClose decides whether close buttons are enabled, while
+ * minimize, maximize and restore follow ResizeMode and the visibility of their boxes. Where
+ * maximizing is allowed, a double click in the caption toggles it, and dragging the caption of a
+ * maximized window restores the window under the cursor.
  */
 using System;
 using System.Windows;
@@ -26,19 +27,25 @@
         public static readonly DependencyProperty CanCloseProperty;
         public static readonly DependencyProperty OnCloseCallBackProperty;
 
+        // Where the left button went down in the caption of a maximized window; null when no such
+        // press is pending.
+        private Point? captionPress;
+
         static DialogWindow()
         {
-            // 26 is the default caption band height in device-independent units; the double-click
-            // handler uses it to decide whether a click fell in the caption.
+            // 26 is the default caption band height in device-independent units; the mouse-down
+            // handler uses it to decide whether a press fell in the caption.
             CaptionHeightProperty = DependencyProperty.Register("CaptionHeight", typeof(double), typeof(DialogWindow), new PropertyMetadata(26D));
             CaptionBackgroundProperty = DependencyProperty.Register("CaptionBackground", typeof(Brush), typeof(DialogWindow), new PropertyMetadata(null));
             CaptionForegroundProperty = DependencyProperty.Register("CaptionForeground", typeof(Brush), typeof(DialogWindow), new PropertyMetadata(null));
             HeaderProperty = DependencyProperty.Register("Header", typeof(ControlTemplate), typeof(DialogWindow), new PropertyMetadata(null));
 
             // These are Visibility rather than bool: the maximize box starts Collapsed and the
-            // minimize box Visible.
-            MaxboxEnableProperty = DependencyProperty.Register("MaxboxEnable", typeof(Visibility), typeof(DialogWindow), new PropertyMetadata(Visibility.Collapsed));
-            MinboxEnableProperty = DependencyProperty.Register("MinboxEnable", typeof(Visibility), typeof(DialogWindow), new PropertyMetadata(Visibility.Visible));
+            // minimize box Visible. A box that is not Visible also disables its command, so a
+            // change of either one re-queries CanExecute.
+            PropertyChangedCallback requery = (s, e) => CommandManager.InvalidateRequerySuggested();
+            MaxboxEnableProperty = DependencyProperty.Register("MaxboxEnable", typeof(Visibility), typeof(DialogWindow), new PropertyMetadata(Visibility.Collapsed, requery));
+            MinboxEnableProperty = DependencyProperty.Register("MinboxEnable", typeof(Visibility), typeof(DialogWindow), new PropertyMetadata(Visibility.Visible, requery));
             // The change callback forces WPF to re-query CanExecute, so close buttons enable or
             // disable immediately when CanClose changes.
             CanCloseProperty = DependencyProperty.Register("CanClose", typeof(Boolean), typeof(DialogWindow), new PropertyMetadata(true, (s, e) =>
@@ -53,18 +60,15 @@
         public DialogWindow()
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            this.MouseLeftButtonDown += (s, e) =>
-            {
-                // DragMove throws unless the left button is down, so the state is checked before
-                // calling it.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    this.DragMove();
-                }
-            };
+            this.MouseLeftButtonDown += OnWindowMouseDown;
+            this.MouseMove += OnWindowMouseMove;
+            this.MouseLeftButtonUp += (s, e) => { captionPress = null; };
             // Close requests go through OnCloseWindow, and CloseCommandCanExecuteHandler decides
             // whether the command is enabled.
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow, CloseCommandCanExecuteHandler));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
         }
 
        
@@ -120,34 +124,81 @@
             e.CanExecute = CanClose;
         }
 
-        private void RestoreWindowStateByMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private bool CanToggleMaximize()
+        {
+            return MaxboxEnable == Visibility.Visible
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
         {
             // With the default height of 26, a double click at Y = 20 toggles between maximized
-            // and restored, while one at Y = 40 does nothing.
-            if (e.GetPosition(this).Y <= CaptionHeight)
-            {
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    SystemCommands.RestoreWindow(this);
-                }
-                else
-                {
-                    SystemCommands.MaximizeWindow(this);
-                }
-            }
+            // and restored, while one at Y = 40 only drags.
+            Point position = e.GetPosition(this);
+            bool captionToggles = CanToggleMaximize() && position.Y <= CaptionHeight;
+
+            captionPress = null;
+            if (captionToggles && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+            }
+            else if (captionToggles && this.WindowState == WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window, so OnWindowMouseMove restores it
+                // first, once the press turns out to be a drag.
+                captionPress = position;
+            }
+            else if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // DragMove throws unless the left button is down, hence the check above.
+                this.DragMove();
+            }
+        }
+
+        private void OnWindowMouseMove(object sender, MouseEventArgs e)
+        {
+            if (captionPress == null)
+                return;
+
+            Point position = e.GetPosition(this);
+            Vector moved = position - captionPress.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            captionPress = null;
+            if (e.LeftButton == MouseButtonState.Pressed && this.WindowState == WindowState.Maximized)
+            {
+                RestoreUnderCursor(position);
+                this.DragMove();
+            }
+        }
+
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // PointToScreen yields device pixels, while Left and Top are device-independent.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point screen = fromDevice.Transform(PointToScreen(cursor));
+            double left = screen.X - RestoreBounds.Width * (cursor.X / ActualWidth);
+            double top = screen.Y - cursor.Y;
+
+            // SystemCommands.RestoreWindow only posts the request; the drag needs the new state now.
+            this.WindowState = WindowState.Normal;
+            this.Left = left;
+            this.Top = top;
         }
 
         private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Resizing is allowed only in CanResize or CanResizeWithGrip, while minimizing below
-            // is allowed in every mode except NoResize, so CanMinimize permits minimize but not
-            // resize.
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            // Maximizing and restoring need a visible maximize box and a resizable mode, while
+            // minimizing below needs its own box and any mode except NoResize, so CanMinimize
+            // permits minimize but not maximize.
+            e.CanExecute = CanToggleMaximize();
         }
 
         private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (ResizeMode != ResizeMode.NoResize);
+            e.CanExecute = (MinboxEnable == Visibility.Visible && ResizeMode != ResizeMode.NoResize);
         }
 
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
@@ -161,6 +212,11 @@
 
         private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
+        {
             // Normal maximizes; Maximized or Minimized restores.
             if (this.WindowState == WindowState.Normal)
             {
